Two endpoints in NetCommand, SkipAddChild and GetTeacherByTeacherNo, are marked as retired only in their Chinese doc comments. Nothing stops new code from picking them from autocomplete, and such a call compiles cleanly and then goes to a route the server no longer supports. The retirement should be visible to the compiler, so any use is flagged at build time and points the developer to the endpoint to use instead. The string values must not change, so existing callers keep building and still send the same paths.

NetCommand is a flat list of string constants. Each one is a route path that callers hand to NetManager's Post methods, for example NetCommand.GetBundleConfig, NetCommand.TrackEvent or NetCommand.QueryPayments. Two of these constants are documented as dead. SkipAddChild ("student/auto_add") is described as a compatibility interface for old versions that is now deprecated, and GetTeacherByTeacherNo ("teacher/get_by_teacher_no") is described as a deprecated interface. That fact lives only in a comment, and comments are weak protection in a list that people mostly browse through autocomplete.

So the real defect is that the deprecation is not enforced anywhere. If someone writes Post(NetCommand.SkipAddChild, ...) today, the code compiles without a word, and at runtime the request goes to "student/auto_add". The same happens for "teacher/get_by_teacher_no". Whatever the server now does with those routes, the client is relying on something its own source already calls retired, and the compiler never says so.

The C# tool made for this is ObsoleteAttribute, and it works on const fields. When a field carries [Obsolete("message")], every reference to it produces compiler warning CS0618 with that message, and the constant keeps its value. That matches both needs: the deprecation is flagged at build time, and the wire value stays the same. Under the current lines, a reference to NetCommand.GetTeacherByTeacherNo builds silently and posts to "teacher/get_by_teacher_no". After the change, the same reference still posts to "teacher/get_by_teacher_no", but the build shows a warning telling the developer to use GetTeacherByPhone. SkipAddChild gets the same treatment, pointing to AddChild.

I use the warning form, not error: true. Old call sites that still need these routes for compatibility may well exist elsewhere in the project, and making them fail to build would be a breaking change the task does not ask for. Removing the constants is ruled out for the same reason. Renaming them is ruled out too, since callers reference them by name. Changing the string values is out of the question, because those values are the server routes.

The file currently imports only Newtonsoft.Json, and ObsoleteAttribute lives in System. I add using System; at the top instead of writing System.Obsolete twice. No type declared here clashes with anything in System, so the new import changes the meaning of no existing name. The Chinese summaries on the two fields stay as they are. The attribute message carries the English guidance, which is what shows up in the compiler output.

The class-level summary currently says only that the constants are route paths and that changing a value changes the route called. I extend it by one sentence stating the convention that retired routes keep their value but carry Obsolete. Without that, the next person to retire a route may go back to a comment-only marker and bring the same problem back. The existing wording stays true and stays in place.

As for edge cases, Obsolete on a const is still a compile-time constant, so any switch labels or attribute arguments that use these constants keep compiling, with a warning. Projects that treat warnings as errors would now fail on existing uses. That is probably not how this project is set up, and if it is, that build failure is exactly the signal the retirement is meant to give. None of the known call sites of NetCommand use either deprecated constant. The call sites that use GetBundleConfig, TrackEvent, Logout and QueryPayments are unaffected, and so is NetErr.

A test should pin down two things. First, the values of SkipAddChild and GetTeacherByTeacherNo remain "student/auto_add" and "teacher/get_by_teacher_no". Second, both fields carry ObsoleteAttribute with IsError false, which can be checked by reflection on typeof(NetCommand).GetField. A reflection check that no other NetCommand field carries the attribute would also catch a mistaken annotation on a live route such as AddChild or GetTeacherByPhone.

@@ -1,10 +1,13 @@
+using System;
 using Newtonsoft.Json;
 
 namespace DaldeZo.VelsaTec.Net
 {
     /// <summary>
     /// Endpoint paths, relative to the base URL returned by NetManager.GetUrl. Changing a value
-    /// changes the server route called.
+    /// changes the server route called. Routes the server has retired keep their value for old
+    /// callers but carry [Obsolete], so any new use is reported by the compiler instead of
+    /// silently reaching a retired route.
     /// </summary>
     public class NetCommand
     {
@@ -27,6 +30,7 @@
         /// <summary> 添加儿童学员 </summary>
         public const string AddChild = "student/add";
         /// <summary> 兼容老版本接口 已废弃 </summary>
+        [Obsolete("student/auto_add is a retired route kept only for old clients; add students through AddChild instead.")]
         public const string SkipAddChild = "student/auto_add";
         /// <summary> 学员割接 </summary>
         public const string SetTeacher = "student/set_teacher";
@@ -37,6 +41,7 @@
         /// <summary> 手机号搜索老师 </summary>
         public const string GetTeacherByPhone = "teacher/get_by_phone";
         /// <summary> 规律师暗号搜索老师 接口已废弃 </summary>
+        [Obsolete("teacher/get_by_teacher_no is a retired route; search teachers through GetTeacherByPhone instead.")]
         public const string GetTeacherByTeacherNo = "teacher/get_by_teacher_no";
         /// <summary> 获取课程包 </summary>
         public const string GetBundleConfig = "bundle_config/get";
